On this card, a target (point-to-point) profile and a jog profile are not kept apart. UpdateMoveTargetProfile and UpdateMoveKeepProfile both just overwrite the axis profile. So after a jog profile is set, the next MoveRel or MoveAbs runs with the jog's speed and ramps, and the reverse happens after a target update.

Each axis should remember its target and jog profiles separately. Every move should run with the profile of its own kind, whichever kind was written last. Profiles written this way should not change if the caller later changes the parameter object.

Today SetMoveProfile, UpdateMoveTargetProfile and UpdateMoveKeepProfile all make the same call, ImcApi.SetProfile(axisNo, moveParam.Vel, moveParam.Acc, moveParam.Dec). The comment on UpdateMoveTargetProfile says so plainly: updating a target or jog profile simply overwrites the axis profile. The card holds one profile per axis, and nothing in the driver remembers which kind it is. MoveRel, MoveAbs and MoveAbsUpdate go straight to MoveBy or MoveTo. MoveKeep goes straight to Keep. None of them checks which profile is loaded.

The interface clearly means the two update calls to be different things, or it would not have both. A caller that sets a slow, gentle jog profile to let an operator nudge an axis will reasonably expect the next point-to-point move to use the fast target profile set earlier. On this card that move uses the jog's Vel, Acc and Dec. Take an example. SetMoveProfile(0, Vel 100, Acc 1000, Dec 1000) is followed by UpdateMoveKeepProfile(0, Vel 20, Acc 200, Dec 200), then MoveKeep(0, 20, 0), then MoveRel(0, 0, 50). Today the last call is only MoveBy(0, 50), and the axis moves 50 at the jog's acceleration of 200. What I want is for that MoveRel to first write SetProfile(0, 100, 1000, 1000) again and then call MoveBy(0, 50).

The driver already calls everything it needs: SetProfile for the write and the move calls themselves. The missing part is bookkeeping. I plan to keep three per-axis maps keyed by the short axis number. The first holds the target profile last given for that axis. The second holds the jog profile last given. The third holds the profile most recently written to the card. Before a point-to-point move I compare the stored target profile with the one on the card, and before MoveKeep I compare the stored jog profile. If they differ, I write the wanted one first. If they match, nothing extra is sent. So the common case of one SetMoveProfile followed by moves costs no more calls than today.

What to store needs some thought. The comment on SetMoveProfile says IMC30GParser.UpdateMoveParams turns Vel, Acc and Dec into magnitudes on the same object, so parameter objects are plainly mutated in place elsewhere in the program. If I kept a reference to the caller's AxisMoveParma, a later mutation would silently change the profile replayed before a move. So I capture the three values when the profile is given. The simplest way that needs no knowledge of their declared types is to read them into locals and close over them in an Action that calls ImcApi.SetProfile with those locals. SetProfile's result is already ignored at these call sites, so an expression lambda used as an Action keeps that behaviour exactly. The same Action object also serves as the identity of a profile. Comparing the stored and active entries with ReferenceEquals tells me whether the card already holds the wanted one, without comparing doubles.

One alternative is to write the target profile before every point-to-point move and the jog profile before every jog, unconditionally. That would double the library traffic for every move, even in the common case where only one profile exists. It would also change the call sequence every caller sees today. Another alternative is to leave SetProfile alone in the update calls and only write at move time. But then an update made while an axis is already moving would no longer reach the card at once. Today it does, and MoveAbsUpdate in particular is used mid-move. So each of the three profile calls still writes immediately, as now, and records what it wrote as the active profile.

The semantics I settle on are these. SetMoveProfile is the base profile. It becomes both the target and the jog profile of that axis and is written at once. UpdateMoveTargetProfile replaces only the target profile and writes it. UpdateMoveKeepProfile replaces only the jog profile and writes it. After a target update, the jog entry still points to the earlier base Action. The next MoveKeep therefore sees a mismatch and writes the base back, which is what "the jog profile did not change" should mean.

Several edge cases matter. If no profile of the needed kind was ever given for an axis, the move writes nothing and runs with whatever the card holds. For example, a caller may use only UpdateMoveKeepProfile and then MoveRel. That is exactly today's behaviour, so callers that only ever use one of the two update calls, and never SetMoveProfile, are unaffected. Profiles are per axis, so a jog profile set on axis 1 does not disturb axis 0. MoveAbsUpdate checks the target profile like MoveAbs. In the usual case, a target update during a target move, the profile already matches and nothing extra is sent. The direction handling and the negation comments in the move methods stay exactly as they are. The new check only runs before them and does not touch the distance or the jog speed. MoveKeep still passes vel to Keep with its sign as given, so its speed argument keeps priority over the profile's Vel, as it does today.

Card lifecycle needs handling too. InitBoard opens the card again, always with the same card index, since indexNo is readonly. Profiles remembered from earlier should not be replayed onto it, so InitBoard clears all three maps before Open. ResetBoard calls ImcApi.Reset, which probably resets the axes' profiles on the card. I clear only the active-profile map there. The stored target and jog profiles survive, and the next move of each kind writes its profile again instead of trusting a card state that may have been reset. CloseBoard stays as it is. Its comment about the stored counts staying put is still true, and a following InitBoard clears the profile maps anyway.

The remaining changes follow from this. The file needs System.Collections.Generic for Dictionary. The comment on UpdateMoveTargetProfile becomes false and has to say what the method now does. The file header describes how motion commands and profiles map onto the library, so it gets a sentence about the split profiles. The existing sign comment on SetMoveProfile stays accurate. Values still pass through with their signs, and because they are captured at call time, the parser has to run on the object before the call, exactly as the comment already says.

Only state is added. There is no locking, but the driver has none anywhere else and the counts it stores are also plain fields, so that matches the file. The per-call overhead for moves is two dictionary lookups.

A test should pin down the sequence from the example above against whatever fake or recording ImcApi the card tests use. After SetMoveProfile and then MoveRel, only one SetProfile call should be seen. After UpdateMoveKeepProfile, MoveKeep should send nothing extra, and the following MoveRel should see SetProfile with the original target values, followed by MoveBy. A second test should mutate the AxisMoveParma after UpdateMoveTargetProfile and check that the replayed profile still has the old values. A third should call ResetBoard between two MoveRel calls and check that the second one writes the target profile again.

The control tests run this driver together with IMC30GParser through UseCard. Those tests do not change what they pass: their calls compile unchanged, and any sequence that only ever uses one profile kind produces the same library calls as before.

@@ -5,8 +5,11 @@
  * Motion commands turn a direction flag into a sign on the distance. Pause, emergency stop and end
  * of homing share one Stop call, and both position readers share GetPos. Grouped reads are built
  * from per-channel or packed reads with LINQ, and the PDO calls reuse the SDO object path.
+ * Target and jog profiles are remembered apart for each axis. Before a move, the driver writes the
+ * profile of that move's own kind back to the card if the other kind was written since.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BRARAVEL.Api.Common.Logger;
@@ -50,11 +53,31 @@
         private int daNum;
 
         /// <summary>
+        /// Profile last given for point-to-point moves, per axis. Each entry writes the Vel, Acc
+        /// and Dec values captured when the profile was given, so later changes to the caller's
+        /// AxisMoveParma do not reach the card.
+        /// </summary>
+        private readonly Dictionary<short, Action> targetProfiles = new Dictionary<short, Action>();
+        /// <summary>
+        /// Profile last given for jog (keep) moves, per axis.
+        /// </summary>
+        private readonly Dictionary<short, Action> keepProfiles = new Dictionary<short, Action>();
+        /// <summary>
+        /// Profile last written to each axis on the card. A move writes its own profile again only
+        /// when this entry is a different one.
+        /// </summary>
+        private readonly Dictionary<short, Action> activeProfiles = new Dictionary<short, Action>();
+
+        /// <summary>
         /// 初始化平台
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitBoard()
         {
+            // A freshly opened card holds none of the profiles given in an earlier session.
+            targetProfiles.Clear();
+            keepProfiles.Clear();
+            activeProfiles.Clear();
             // Open must come before the count queries below, because they ask the opened card for
             // its sizes.
             cardHandler = ImcApi.Open(indexNo);
@@ -102,6 +125,9 @@
         public void ResetBoard()
         {
             ImcApi.Reset();
+            // The reset may have changed the profiles on the card, so the next move of each kind
+            // writes its stored profile again.
+            activeProfiles.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,26 +236,72 @@
         {
             // Vel, Acc and Dec pass through with their signs. IMC30GParser.UpdateMoveParams turns
             // them into magnitudes, if the caller runs it on the same object first.
-            ImcApi.SetProfile(axisNo, moveParam.Vel, moveParam.Acc, moveParam.Dec);
+            // The profile becomes both the target and the jog profile of the axis, and is written
+            // at once.
+            var profile = CaptureProfile(axisNo, moveParam);
+            targetProfiles[axisNo] = profile;
+            keepProfiles[axisNo] = profile;
+            WriteProfile(axisNo, profile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateMoveTargetProfile(short axisNo, AxisMoveParma moveParam)
         {
-            // The same call as SetMoveProfile, so updating a target or jog profile simply
-            // overwrites the axis profile.
-            ImcApi.SetProfile(axisNo, moveParam.Vel, moveParam.Acc, moveParam.Dec);
+            // Written at once and kept as the axis's target profile, so MoveRel, MoveAbs and
+            // MoveAbsUpdate run with it even after a jog profile was written. The jog profile of
+            // the axis stays as it was.
+            var profile = CaptureProfile(axisNo, moveParam);
+            targetProfiles[axisNo] = profile;
+            WriteProfile(axisNo, profile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateMoveKeepProfile(short axisNo, AxisMoveParma moveParam)
         {
-            ImcApi.SetProfile(axisNo, moveParam.Vel, moveParam.Acc, moveParam.Dec);
+            // Written at once and kept as the axis's jog profile, so MoveKeep runs with it even
+            // after a target profile was written. The target profile of the axis stays as it was.
+            var profile = CaptureProfile(axisNo, moveParam);
+            keepProfiles[axisNo] = profile;
+            WriteProfile(axisNo, profile);
+        }
+
+        /// <summary>
+        /// Captures the values of moveParam now and returns a call that writes them to the axis.
+        /// </summary>
+        private static Action CaptureProfile(short axisNo, AxisMoveParma moveParam)
+        {
+            var vel = moveParam.Vel;
+            var acc = moveParam.Acc;
+            var dec = moveParam.Dec;
+            return () => ImcApi.SetProfile(axisNo, vel, acc, dec);
+        }
+
+        /// <summary>
+        /// Writes profile to the axis and records it as the one the card now holds.
+        /// </summary>
+        private void WriteProfile(short axisNo, Action profile)
+        {
+            profile();
+            activeProfiles[axisNo] = profile;
+        }
+
+        /// <summary>
+        /// Before a move, makes sure the axis holds the stored profile from profiles. Nothing is
+        /// written when no profile of that kind was given for the axis, or when it is already the
+        /// one on the card.
+        /// </summary>
+        private void EnsureProfile(short axisNo, Dictionary<short, Action> profiles)
+        {
+            if (!profiles.TryGetValue(axisNo, out var wanted)) return;
+            if (activeProfiles.TryGetValue(axisNo, out var active) && ReferenceEquals(active, wanted)) return;
+            WriteProfile(axisNo, wanted);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short MoveRel(short axisNo, ushort direction, double dist)
         {
+            // Point-to-point moves run with the axis's target profile.
+            EnsureProfile(axisNo, targetProfiles);
             // Direction 0 keeps the sign of dist and any other value negates it. For example,
             // direction 1 with dist 5.0 moves by -5.0, and direction 1 with dist -5.0 moves by
             // +5.0.
@@ -239,6 +311,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short MoveAbs(short axisNo, ushort direction, double dist)
         {
+            EnsureProfile(axisNo, targetProfiles);
             // The negation applies to the absolute target as well, so direction 1 with dist 100
             // sends the axis to position -100.
             return ImcApi.MoveTo(axisNo, direction == 0 ? dist : -dist);
@@ -247,6 +320,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short MoveAbsUpdate(short axisNo, ushort direction, double dist)
         {
+            EnsureProfile(axisNo, targetProfiles);
             // A target changed during a move goes through the same MoveTo call as MoveAbs.
             return ImcApi.MoveTo(axisNo, direction == 0 ? dist : -dist);
         }
@@ -254,6 +328,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short MoveKeep(short axisNo, double vel, ushort direction)
         {
+            // Jogs run with the axis's jog profile. The speed itself still comes from vel.
+            EnsureProfile(axisNo, keepProfiles);
             // The jog speed reaches the library with its sign as given.
             return ImcApi.Keep(axisNo, vel);
         }
